The panel only ever places the shortcut on the current user's desktop. People who launch instances from the Start menu, or want an instance to start when they log in, have to copy the .lnk by hand. Meanwhile the "Opcionais" box under the grid is always empty. When "Criar Atalho" is ticked, the user should be able to choose where shortcuts go: desktop, Start menu programs and the Windows startup folder. The desktop should be chosen by default, so ticking only the checkbox still behaves as it does today. Report which locations succeeded and which failed.

Today, ticking "Criar Atalho" makes ExecutaAtualizacao call criarAtalho after the status dialog closes. That method checks for the instance's Petros.ico, creates the Windows Script Host shell object and builds one shortcut. Its path is hard-wired as the Desktop folder plus "\\Petros " + dominio + ".lnk", and it reports either "Atalho criado com sucesso." or "Erro ao tentar criar atalho. " followed by the exception message. Nothing lets the user put the same shortcut anywhere else.

The panel also has a group box captioned "Opcionais" holding checkedListBox1. The designer sets it up as multi-column with 170-pixel columns and check-on-click, but no code ever adds an item or reads its state. The user sees an empty box with a title promising options. That control is the natural home for the shortcut locations, so I want to fill it rather than add new controls or resize the designer layout.

I considered adding more checkboxes next to cbxCriarAtalho, one per location. That means new designer fields, new positions in an already fixed 747x535 panel, and leaves the empty list in place. Using the existing list keeps the layout and gives the options a visible meaning. I also considered giving cbxCriarAtalho a new meaning, but it stays as the master switch: if it is off, nothing about shortcuts happens, exactly as now.

Each list item needs a caption and a folder. I'll add a small private nested class, DestinoAtalho, holding a Descricao and an Environment.SpecialFolder. Its ToString returns the caption, which is what CheckedListBox displays without extra binding setup. The three entries are "Área de Trabalho" on SpecialFolder.Desktop, "Menu Iniciar" on SpecialFolder.Programs and "Iniciar com o Windows" on SpecialFolder.Startup. All three are per-user folders, like the desktop used today, so no elevated rights come into play.

The constructor fills the list right after InitializeComponent, with only the desktop entry checked. That default is what keeps current behaviour for anyone who just ticks "Criar Atalho": one shortcut on the desktop, same name, same success text. The list starts disabled, and a CheckedChanged handler on cbxCriarAtalho wired in InitializeComponent enables it only while a shortcut is requested. Greying it out ties the options visibly to the checkbox. The subclass PanelModoRetaguarda inherits all of this without changes, since it only overrides Listar and ObtemModo.

There is one new failure mode: the checkbox ticked with every location unticked. If that were only noticed inside criarAtalho, the update would already have run through the modal FormStatusAtualizacao, and the user would learn afterwards that nothing was placed. The existing validaPreenchimentoCampos pair is the obvious spot. The two-argument overload is an empty stub returning true, and nothing outside the pair calls either overload. I'll make it return false in that case, showing "Selecione ao menos um local para o atalho em Opcionais." unless silencioso is set. ExecutaAtualizacao calls the one-argument overload with false right after the "Selecione a Instância" check, so nothing starts until the choice makes sense. validaDBName stays in the signature and unused, because nothing here concerns a database name.

criarAtalho itself keeps the icon check and its message unchanged. It then gathers the checked DestinoAtalho items. If there are none it returns quietly; validation already blocks that path from ExecutaAtualizacao, so this guard only protects the method. The shell object is created once, and each destination goes through a new helper, criaAtalhoEm. The helper resolves the folder with Environment.GetFolderPath. It builds the path with Path.Combine instead of string concatenation and sets exactly the properties set today: target AdaptiveLauncherService.exe, the "--instanciar dominio;porta;chave" argument, window style 1, the "Petros - " description, working directory and icon. Then it saves. The argument format is read by the service, so it must stay character for character.

GetFolderPath can return an empty string when a special folder is not set up for the account. Passing that on would make CreateShortcut write a bare "Petros x.lnk" relative to the current directory. The helper throws System.IO.DirectoryNotFoundException, fully qualified like the file's other System.IO uses, which sidestep name clashes with the interop library. That failure is then recorded against the location and does not land somewhere odd.

Each location is tried in its own try/catch. A locked Start menu folder should not keep the desktop shortcut from being written. Successes and failures go into two List<string>, which needs System.Collections.Generic imported. Each failure is logged through the existing logger with the location in the text. The outer try/catch stays around shell creation with its original message, because if the COM object cannot be created no location can work.

The final message follows from the two lists. With no failures and one success it is still "Atalho criado com sucesso.", matching today. With several successes it names them: "Atalhos criados com sucesso: Área de Trabalho, Menu Iniciar." With any failure it starts with "Erro ao tentar criar atalho." and lists "location: message" lines, then names whatever was created. This slightly changes the text of a desktop-only failure: the exception message is now prefixed with "Área de Trabalho: " on its own line instead of following the sentence directly. That is part of reporting per location and nothing parses the text.

Take dominio "loja1", porta 8080 and chave "k1", with the checkbox ticked and the list left at its default. Today that writes <Desktop>\Petros loja1.lnk with arguments "--instanciar loja1;8080;k1" and shows "Atalho criado com sucesso.". Afterwards the same happens, since only the desktop entry is checked. If the user also ticks "Menu Iniciar", a second identical shortcut lands at <Programs>\Petros loja1.lnk and the message reads "Atalhos criados com sucesso: Área de Trabalho, Menu Iniciar.". If the user unticks everything, the update never starts and the selection prompt's sibling message asks for a location.

Some things stay as they are on purpose. The shortcut is still attempted whatever the update's outcome, and the comment there is updated to say one shortcut goes to each ticked location. Existing .lnk files are still overwritten by Save. The header comment claims a desktop shortcut specifically, so it is adjusted to describe the chosen locations.

Existing callers are unaffected. FormConfiguracao constructs the panel and the test calls the constructor, ConfiguraPainel and RefreshPanel. The constructor now also adds three items to a CheckedListBox, which needs no window handle, so the test setup keeps working headless.

A test should pin that a fresh panel lists three locations with only the first checked and the list disabled. It should also check that ticking cbxCriarAtalho enables the list, and that with the checkbox ticked and no location checked the validation returns false in silent mode. The shortcut writing itself needs the shell object and real folders, so it is better left to manual checking.

@@ -4,13 +4,14 @@
  * owner form must call ConfiguraPainel with the launcher and the installation array before
  * anything else, since the filter and the update read the fields it sets. A double-click, Enter on
  * the grid or an outside call to ExecutaAtualizacao takes the chosen row and derives its mode from
- * the version label. If the checkbox is ticked, it then places a desktop shortcut that starts the
- * launcher service for that instance.
+ * the version label. If the checkbox is ticked, it then places a shortcut that starts the launcher
+ * service for that instance in each location ticked under "Opcionais" (the desktop by default).
  */
 using Adaptive.Launcher.Util;
 using IWshRuntimeLibrary;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,9 +46,41 @@
         private GroupBox groupBox4;
         private CheckedListBox checkedListBox1;
 
+        /// <summary>
+        /// A place where the shortcut can be written; the caption is what the optional list shows.
+        /// </summary>
+        private class DestinoAtalho
+        {
+            public string Descricao;
+            public Environment.SpecialFolder Pasta;
+
+            public DestinoAtalho(string descricao, Environment.SpecialFolder pasta)
+            {
+                this.Descricao = descricao;
+                this.Pasta = pasta;
+            }
+
+            public override string ToString()
+            {
+                return this.Descricao;
+            }
+        }
+
         public PanelModoRzBusiness()
         {
             InitializeComponent();
+            carregaDestinosAtalho();
+        }
+
+        // The desktop starts ticked, so ticking only "Criar Atalho" still places the single
+        // desktop shortcut. The list is only usable while a shortcut is asked for.
+        private void carregaDestinosAtalho()
+        {
+            this.checkedListBox1.Items.Clear();
+            this.checkedListBox1.Items.Add(new DestinoAtalho("Área de Trabalho", Environment.SpecialFolder.Desktop), true);
+            this.checkedListBox1.Items.Add(new DestinoAtalho("Menu Iniciar", Environment.SpecialFolder.Programs), false);
+            this.checkedListBox1.Items.Add(new DestinoAtalho("Iniciar com o Windows", Environment.SpecialFolder.Startup), false);
+            this.checkedListBox1.Enabled = this.cbxCriarAtalho.Checked;
         }
 
         public void ConfiguraPainel(FormConfiguracao owner, AdaptiveLauncher launcher, DadosInstalacaoRetaguarda[] dadosRetaguardas)
@@ -102,6 +135,14 @@
 
         private bool validaPreenchimentoCampos(bool silencioso, bool validaDBName)
         {
+            // A shortcut is asked for but no location is ticked: the update would run and then
+            // create nothing, so the user is stopped before it starts.
+            if (this.cbxCriarAtalho.Checked && this.checkedListBox1.CheckedItems.Count == 0)
+            {
+                if (!silencioso)
+                    MessageBox.Show(this.owner, "Selecione ao menos um local para o atalho em Opcionais.", "Adaptive Launcher", MessageBoxButtons.OK);
+                return false;
+            }
 
             return true;
         }
@@ -115,6 +156,11 @@
                 MessageBox.Show(this.owner, "Selecione a Instância", "Adaptive Launcher", MessageBoxButtons.OK);
                 return;
             }
+
+            // Checked before the update starts, so a missing shortcut location is not found out
+            // only after the dialog has already run.
+            if (!this.validaPreenchimentoCampos(false))
+                return;
 
             DadosInstalacaoRetaguarda instancia = this.dataGridView1.SelectedRows[0].DataBoundItem as DadosInstalacaoRetaguarda;
 
@@ -133,8 +179,9 @@
                 if (!form.UltimaMsg.Equals(string.Empty))
                     MessageBox.Show(this.owner, form.UltimaMsg, "Adaptive Launcher", MessageBoxButtons.OK);
 
-                // The shortcut is attempted after the dialog closes, whatever the update's
-                // outcome; criarAtalho refuses on its own if the instance's icon is missing.
+                // The shortcuts are attempted after the dialog closes, whatever the update's
+                // outcome, one in each ticked location; criarAtalho refuses on its own if the
+                // instance's icon is missing.
                 if (this.cbxCriarAtalho.Checked)
                     criarAtalho(instancia);
             }
@@ -155,25 +202,46 @@
                 return;
             }
 
+            var destinos = this.checkedListBox1.CheckedItems.OfType<DestinoAtalho>().ToArray();
+            if (destinos.Length == 0)
+                return;
+
             try
             {
                 Type tipoShell = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")); //Windows Script Host Shell Object
                 WshShell shell = (WshShell)Activator.CreateInstance(tipoShell);
-                // The shortcut goes on the current user's desktop as "Petros <dominio>.lnk", and
-                // Save writes it there.
-                var atalho = shell.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Petros " + instancia.dominio + ".lnk") as IWshShortcut;
-                atalho.TargetPath = System.IO.Path.Combine(entryAssemblyPath, "AdaptiveLauncherService.exe");
-                // Instance data is packed into one argument separated by semicolons: dominio
-                // "loja1", porta 8080 and chave "k1" give "--instanciar loja1;8080;k1".
-                atalho.Arguments = "--instanciar " + instancia.dominio + ";" + instancia.porta + ";" + instancia.chave;
-                // Window style 1 opens the target in a normal window.
-                atalho.WindowStyle = 1;
-                atalho.Description = "Petros - " + instancia.dominio;
-                atalho.WorkingDirectory = entryAssemblyPath;
-                atalho.IconLocation = iconFile;
-                atalho.Save();
-
-                MessageBox.Show(this, "Atalho criado com sucesso.", "Adaptive Launcher", MessageBoxButtons.OK);
+                var criados = new List<string>();
+                var falhas = new List<string>();
+
+                // Each location is tried on its own, so a folder that cannot be written does not
+                // keep the shortcut from the others.
+                foreach (DestinoAtalho destino in destinos)
+                {
+                    try
+                    {
+                        criaAtalhoEm(shell, destino, instancia, entryAssemblyPath, iconFile);
+                        criados.Add(destino.Descricao);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Erro ao tentar criar atalho (" + destino.Descricao + "). " + ex);
+                        falhas.Add(destino.Descricao + ": " + ex.Message);
+                    }
+                }
+
+                string mensagem;
+                if (falhas.Count > 0)
+                {
+                    mensagem = "Erro ao tentar criar atalho." + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+                    if (criados.Count > 0)
+                        mensagem += Environment.NewLine + "Atalhos criados: " + string.Join(", ", criados) + ".";
+                }
+                else if (criados.Count == 1)
+                    mensagem = "Atalho criado com sucesso.";
+                else
+                    mensagem = "Atalhos criados com sucesso: " + string.Join(", ", criados) + ".";
+
+                MessageBox.Show(this, mensagem, "Adaptive Launcher", MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
@@ -182,7 +250,36 @@
             }
         }
 
+        private void criaAtalhoEm(WshShell shell, DestinoAtalho destino, DadosInstalacaoRetaguarda instancia, string entryAssemblyPath, string iconFile)
+        {
+            // An unset special folder resolves to an empty path, which would drop the shortcut in
+            // the current directory; it is reported as a failure for this location instead.
+            string pasta = Environment.GetFolderPath(destino.Pasta);
+            if (string.IsNullOrEmpty(pasta))
+                throw new System.IO.DirectoryNotFoundException("Pasta não encontrada.");
+
+            // The shortcut is named "Petros <dominio>.lnk" in every location, and Save writes it
+            // there.
+            var atalho = shell.CreateShortcut(System.IO.Path.Combine(pasta, "Petros " + instancia.dominio + ".lnk")) as IWshShortcut;
+            atalho.TargetPath = System.IO.Path.Combine(entryAssemblyPath, "AdaptiveLauncherService.exe");
+            // Instance data is packed into one argument separated by semicolons: dominio
+            // "loja1", porta 8080 and chave "k1" give "--instanciar loja1;8080;k1".
+            atalho.Arguments = "--instanciar " + instancia.dominio + ";" + instancia.porta + ";" + instancia.chave;
+            // Window style 1 opens the target in a normal window.
+            atalho.WindowStyle = 1;
+            atalho.Description = "Petros - " + instancia.dominio;
+            atalho.WorkingDirectory = entryAssemblyPath;
+            atalho.IconLocation = iconFile;
+            atalho.Save();
+        }
+
         // INTERACTION ------------------------------------------------------------------
+        private void cbxCriarAtalho_CheckedChanged(object sender, EventArgs e)
+        {
+            // The shortcut locations only matter while a shortcut is asked for.
+            this.checkedListBox1.Enabled = this.cbxCriarAtalho.Checked;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             // The grid is refiltered on every keystroke.
@@ -328,6 +425,7 @@
             this.cbxCriarAtalho.TabIndex = 3;
             this.cbxCriarAtalho.Text = "Criar Atalho";
             this.cbxCriarAtalho.UseVisualStyleBackColor = true;
+            this.cbxCriarAtalho.CheckedChanged += new EventHandler(this.cbxCriarAtalho_CheckedChanged);
             // 
             // groupBox4
             //
